The mini quest panel can show objectives that don't belong to what it displays. A quest with no behaviors keeps the previous quest's bars under its own name, and the "no quest" state leaves old objective bindings alive. Both should start clean, so players never read stale objectives.

SetQuest only tears down the old objectives inside the check that mCurrentQuest.Behaviors is not null. The name and icon are set before that check, so a quest whose Behaviors is null gets its own heading while the bars and bindings of the previous quest stay where they are. The comment above the check even says so. SetNoneQuest has a related gap: it destroys the bars but never touches mDataBinder, although the comment in SetQuest explains that bindings must go along with the bars so that none keep writing into them.

Take a panel showing a quest with three behaviors. If the next quest has Behaviors null, the present lines change the name and icon and leave three foreign bars underneath; with the new lines the panel shows the name, the icon and no bars. If there is no quest next, the bars already disappear today, but three behaviors' worth of bindings remain in the binder, aimed at destroyed bars. After the change the binder is emptied as well. A quest with an empty Behaviors array already clears properly, so null simply comes to behave the same way.

I could move the teardown above the null check and add a binder call to SetNoneQuest, but that keeps two copies of the same cleanup, and it is exactly there that they have drifted apart. One private ClearObjectives used by both paths keeps bars and bindings together. In it I clear the binder before destroying the bars, so no binding outlives its target even briefly. Clearing a binder that holds nothing should be harmless, since SetQuest already does it the first time a quest with behaviors is displayed.

MapScene calls Show on this panel and needs no change. A test should go from a quest with behaviors to one with null Behaviors and expect no bars, then go from a quest with behaviors to none, change an old behavior's detail, and expect nothing to be written to a destroyed bar. Going from one quest with behaviors to another should still give one bar per behavior.

@@ -94,18 +94,9 @@
           // "quest_icon_scenario".
           mIconQuestType.sprite = UIResource.Instance.GetInterfaceSprite("quest_icon_" + mCurrentQuest.Type.ToString().ToLower());
 
-          // When Behaviors is null, the bars and bindings from the previous quest are left in
-          // place.
+          // Cleared even when Behaviors is null, so such a quest shows no bars at all.
+          ClearObjectives();
           if (mCurrentQuest.Behaviors != null ) {
-            if (mObjectiveList.Count > 0) {
-              for (int i = 0; i < mObjectiveList.Count; i++) { 
-                mObjectiveList[i].Destroy();
-              }
-              mObjectiveList.Clear();
-            }
-            // Bindings are cleared along with the destroyed bars so none keep writing into them.
-            mDataBinder.Clear();
-
             for (int i = 0, n = mCurrentQuest.Behaviors.Length; i < n; i++) {
               // sub and objectiveBar are declared inside the loop, so each pair of lambdas
               // captures its own behavior and bar.
@@ -125,6 +116,12 @@
         private void SetNoneQuest() {
           mIconQuestType.sprite = UIResource.Instance.GetInterfaceSprite("empty_slot");
           mQuestname.text = "ไม่มีภารกิจ";
+          ClearObjectives();
+        }
+
+        private void ClearObjectives() {
+          // Bindings go before the bars they target, so none keep writing into destroyed bars.
+          mDataBinder.Clear();
           if (mObjectiveList.Count>0) {
             for (int i = 0; i < mObjectiveList.Count; i++) {
               mObjectiveList[i].Destroy();
